Link labels on the free-layout board are always drawn at the exact middle of their link, whatever is already there. When two links cross or run side by side, their label pills land on top of each other and one label becomes unreadable. When a card sits across the middle of a link, the label is drawn on the link layer beneath the cards and disappears behind it. Each label should stay on its own link but settle at a nearby spot where it is readable. A label with nothing in its way should stay exactly where it is drawn today.

DrawLinks rebuilds the link layer in one pass over _rects. Each link with a non-empty label adds an entry to labelSpots, and the spot stored there is ConnectorGeometry.PointAlongPath(pts, 0.5), the middle of the connector path. After every line and arrowhead is in place, a second loop builds a Border pill for each entry, measures it with unbounded space and centres it on that stored point. Nothing in that loop looks at what else occupies the spot.

This causes two problems. First, pills can collide with each other. Two links whose middles fall near the same point, for example a horizontal link crossing a vertical one, get pills centred on the same coordinates. The later pill is added later to _lineLayer, so it covers the earlier one. Second, pills can collide with cards. In ShowWall the line layer is added before the cards, and the cards get z-index 1, so anything on _lineLayer sits underneath every card. If a third card is placed over the middle of a long link, that link's label is drawn but cannot be seen. The comment above the pill loop already says pills are meant to sit above lines and arrowheads. What they lack is any awareness of cards and of each other.

The fix I want keeps every label on its own link but lets it slide along the link. I will try a short ordered list of fractions of the path length and take the first one where the pill's box, grown by a small clearance, overlaps no card rect and no pill placed before it. The middle comes first in that list. That way a label with nothing in its way gets exactly the box it gets today, spot.X minus half the width and spot.Y minus half the height. Boards without collisions render identically.

The code suggests two other approaches, and I reject both. One is to offset the pill sideways from the line. That detaches the label from its link, and with crossing links it becomes ambiguous which line a pill belongs to. The other is to raise the pills above the cards, for example by moving them to _topLayer. That would make hidden labels visible, but they would then cover card content. _topLayer also belongs to the overlay, which RedrawOverlay rebuilds separately from DrawLinks, so labels would vanish or duplicate at the wrong moments. Sliding along the path keeps labels on the link layer, beneath cards, and leaves the layering described in ShowWall as it is.

The choice of fractions is constrained by the rest of the board. GetLabelPosition returns 0.25 along the path for a labelled link and 0.5 for an unlabelled one. The overlay code places something at that spot and hit-tests clicks against it within Gap / Zoom. For a labelled link, the quarter point is deliberately away from the label at the middle. If labels were allowed to slide back toward 0.25, they could end up under that target. So I keep every candidate at 0.4 or beyond: 0.5, 0.6, 0.4, 0.7 and 0.8. The middle is tried first, then alternately a little forward and back, then further forward. I will say in the GetLabelPosition comment that labels stay at 0.4 or further along. On a very short link, a wide pill at 0.4 can still reach toward the quarter point, so the comment should say "normally" rather than promise more.

When every candidate is blocked, falling back blindly to the middle would reproduce today's worst case. Instead I score each candidate by the total area it covers across all card rects and all earlier pills. The lowest score wins, and a strict less-than keeps the earlier candidate on a tie. A zero score returns immediately. The middle therefore wins whenever it is free, and when nothing is free the label at least goes where it hides the least. The overlap area is plain interval arithmetic on X, Y, Right and Bottom. I grow the box by hand, not through ConnectorGeometry.InflateRect, so the helper does not depend on that method's return type.

Here is an example. A vertical link's label is placed first, centred at (300, 200), and its measured pill is 80 by 22. Its box runs from x 260 to 340. A horizontal link runs from (0, 200) to (600, 200) and its middle is also (300, 200). Today its pill is centred on the same point and fully covers the first. Under the new logic, 0.5 overlaps completely. I am assuming PointAlongPath measures by length, which is probably so. Then 0.6 is at (360, 200), a box from 320 to 400, which grows to 317 to 403 with a clearance of 3 and overlaps the first pill by 23 units of width. 0.4 is at (240, 200), a box from 200 to 280, also overlapping. 0.7 is at (420, 200), a box from 380 to 460, clear of the first pill, so it is taken unless a card sits there.

A second example: a single labelled link whose middle lies over a third card's rect in _rects. Today the pill is drawn there and hidden beneath the card. Now the 0.5 box scores the overlap with that card, and the label moves to the first of 0.6, 0.4, 0.7 or 0.8 that clears the card. A link with no collisions at all still gets its pill at the 0.5 box, the same coordinates as now.

Only visible, placed cards are in _rects. ArrangeCards skips hidden cards and unplaced ids, so labels ignore collapsed cards, which is what I want: a collapsed card draws nothing to collide with. Card rects are compared with the raw pill box plus clearance. This includes the link's own two ends. The path's middle normally lies between them, so that rarely matters. Where it does, for example very close cards, moving the label off its own card is correct anyway, because the card would hide it.

The order of placement follows labelSpots, which follows the enumeration of _rects and then the linked ids. An earlier label keeps its middle and a later one yields. This is deterministic for a given dictionary state, the same order the pills were already added in. So the stacking of pills that still overlap does not change either.

To make the placement readable, I will pull the pill construction into a static helper that takes the label and the quiet colour, since the border tint is derived from quiet. The fractions become a static array and the clearance a constant. labelSpots now carries the path itself instead of a precomputed point, because the placement needs to evaluate several spots. The measuring comment moves with the measure call and now says it centres the pill on the chosen spot. The header comment and the DrawLinks summary each get a sentence about labels sliding to stay clear. No caller-visible signature changes: DrawLinks, CreateLinePath, CreateArrowHead, GetLabelPosition and FindLineNear keep their shapes, and _lines is filled exactly as before.

Cost is small. Each label tries at most five candidates, and each candidate sums over the card rects and the pills placed so far. That is the same order of work ArrangeCards already does with its occupied list. DrawLinks runs on hover and selection changes, but label counts on a board are modest.

A test should pin down several behaviours. A lone labelled link gets its pill centred exactly at the path's middle. Two links sharing a middle produce non-intersecting pill boxes when the path is long enough. A card over a link's middle pushes the label to a later fraction. When every fraction is blocked, the box chosen is the one with the least total overlap, with ties going to the earlier fraction. No chosen spot is ever earlier than 0.4 of the path.

@@ -4,6 +4,7 @@
  * into grid cells. ArrangeCards does the main work: it fills _rects, then sizes the wall, draws
  * the dots (which read that size), redraws links from _rects and refreshes the overlay. DrawLinks
  * also rebuilds _lines, which FindLineNear searches, so line hit tests match what was last drawn.
+ * Its label pills slide along their links so they stay clear of cards and of each other.
  * ResetBoard drops all of this shared state, and the link menu and card titles read from the note
  * manager.
  */
@@ -276,7 +277,8 @@
     }
 
     /// Rebuild the link layer: lines, arrowheads and labels. Links of selected or hovered
-    /// cards are drawn in the accent colour and a tick bolder; the others dim.
+    /// cards are drawn in the accent colour and a tick bolder; the others dim. Each label sits at
+    /// its link's middle unless a card or an earlier label is in the way there.
     private void DrawLinks()
     {
         // Links exist only on a free-layout wall, and the link layer is built together with the
@@ -293,7 +295,8 @@
         var emph = new HashSet<Guid>(_selection);
         if (_hoverCard is { } hc) emph.Add(hc);
         var hot = emph.Count > 0;
-        var labelSpots = new List<(string, Point)>();
+        // Each label keeps its whole path, so its pill can be placed at any spot along the link.
+        var labelSpots = new List<(string, List<Point>)>();
         // After a card's links are drawn it goes into this set, so a later card listing it as a
         // partner skips the pair.
         var done = new HashSet<Guid>(); // each pair is drawn once
@@ -333,27 +336,25 @@
                 if (n > 1 && _manager.HasArrow(toId, fromId))
                     _lineLayer.Children.Add(CreateArrowHead(pts[0], pts[Math.Min(n - 1, 2)], arrowSize, lineBrush));
                 var label = _manager.GetLinkLabel(fromId, toId);
-                if (label.Length > 0) labelSpots.Add((label, ConnectorGeometry.PointAlongPath(pts, 0.5)));
+                if (label.Length > 0) labelSpots.Add((label, pts));
             }
             done.Add(fromId);
         }
         // Pills are added after every line, so they sit above all lines and arrowheads in the
-        // layer.
-        foreach (var (label, spot) in labelSpots)
-        {
-            // Label pill centred on its spot.
-            var pill = new Border
-            {
-                Background = new SolidColorBrush(Color.FromArgb(0xF2, 0xFF, 0xFF, 0xFF)),
-                CornerRadius = new CornerRadius(11), BorderBrush = new SolidColorBrush(Color.FromArgb(0x99, quiet.R, quiet.G, quiet.B)),
-                BorderThickness = new Thickness(1), Padding = new Thickness(8, 2, 8, 3),
-                Child = new TextBlock { Text = label, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.Medium, Foreground = new SolidColorBrush(Color.FromArgb(0xD9, 0, 0, 0)) },
-            };
+        // layer. The layer lies beneath the cards, so a pill under a card would be hidden; each
+        // pill therefore takes the first spot along its link that covers no card and no pill
+        // placed before it.
+        var placed = new List<Windows.Foundation.Rect>();
+        foreach (var (label, path) in labelSpots)
+        {
+            var pill = CreateLabelPill(label, quiet);
             // Measuring with unbounded space gives the pill's natural size before layout, so it
-            // can be centred on the label spot.
+            // can be centred on the chosen spot.
             pill.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            Canvas.SetLeft(pill, spot.X - pill.DesiredSize.Width / 2);
-            Canvas.SetTop(pill, spot.Y - pill.DesiredSize.Height / 2);
+            var box = PlaceLabelBox(path, pill.DesiredSize, placed);
+            placed.Add(box);
+            Canvas.SetLeft(pill, box.X);
+            Canvas.SetTop(pill, box.Y);
             _lineLayer.Children.Add(pill);
         }
     }
@@ -392,6 +393,57 @@
         return poly;
     }
 
+    /// <summary>
+    /// Fractions of a link's length tried in turn for its label pill. The middle comes first, so a
+    /// label with nothing in its way stays where it has always been drawn. None lies below 0.4,
+    /// which keeps labels off the quarter spot that GetLabelPosition uses for labelled links.
+    /// </summary>
+    private static readonly double[] LabelFractions = { 0.5, 0.6, 0.4, 0.7, 0.8 };
+
+    /// Extra room around a label pill when checking it against cards and other pills.
+    private const double LabelPillClearance = 3;
+
+    /// A link label pill: light rounded background with a thin border in the quiet link colour.
+    private static Border CreateLabelPill(string label, Color quiet) => new Border
+    {
+        Background = new SolidColorBrush(Color.FromArgb(0xF2, 0xFF, 0xFF, 0xFF)),
+        CornerRadius = new CornerRadius(11), BorderBrush = new SolidColorBrush(Color.FromArgb(0x99, quiet.R, quiet.G, quiet.B)),
+        BorderThickness = new Thickness(1), Padding = new Thickness(8, 2, 8, 3),
+        Child = new TextBlock { Text = label, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.Medium, Foreground = new SolidColorBrush(Color.FromArgb(0xD9, 0, 0, 0)) },
+    };
+
+    /// <summary>
+    /// Box for a label pill of the given size, centred on the first spot along the path (in
+    /// LabelFractions order) where the pill, grown by LabelPillClearance, covers no card and no
+    /// pill placed earlier. When every spot is covered, the one covering the least area wins, and
+    /// on a tie the earlier spot in the order is kept.
+    /// </summary>
+    private Windows.Foundation.Rect PlaceLabelBox(List<Point> path, Windows.Foundation.Size size, List<Windows.Foundation.Rect> pills)
+    {
+        var best = default(Windows.Foundation.Rect);
+        var bestCover = double.MaxValue;
+        foreach (var t in LabelFractions)
+        {
+            var spot = ConnectorGeometry.PointAlongPath(path, t);
+            var box = new Windows.Foundation.Rect(spot.X - size.Width / 2, spot.Y - size.Height / 2, size.Width, size.Height);
+            var probe = new Windows.Foundation.Rect(
+                box.X - LabelPillClearance, box.Y - LabelPillClearance,
+                box.Width + 2 * LabelPillClearance, box.Height + 2 * LabelPillClearance);
+            var cover = _rects.Values.Sum(r => OverlapArea(probe, r)) + pills.Sum(r => OverlapArea(probe, r));
+            if (cover <= 0) return box;
+            if (cover < bestCover) { bestCover = cover; best = box; }
+        }
+        return best;
+    }
+
+    /// Area shared by two rectangles, or 0 when they do not overlap.
+    private static double OverlapArea(Windows.Foundation.Rect a, Windows.Foundation.Rect b)
+    {
+        var w = Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X);
+        var h = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y);
+        return w > 0 && h > 0 ? w * h : 0;
+    }
+
     /// Screen-independent hit tolerance — the same target at every zoom level.
     private double CutTolerance => 12 / Zoom;
 
@@ -413,6 +465,7 @@
     }
 
     /// A point on the link's path: its middle for an unlabelled link, a quarter along otherwise.
+    /// Label pills stay at 0.4 of the way or further, so the quarter spot is normally clear of them.
     private Point GetLabelPosition(Guid a, Guid b, List<Point> path) => ConnectorGeometry.PointAlongPath(path, _manager.GetLinkLabel(a, b).Length == 0 ? 0.5 : 0.25);
 
     private MenuFlyout BuildLinkMenu(Guid from, Guid to)
